When the game replaces or reorders its player pins while an icon is still gliding after a teleport, the glide stops and the icon jumps straight to the player's real position. This probably happens whenever another player joins or leaves, or the player order changes. Any icon that is mid-glide at that moment snaps, which is the jump the feature exists to hide. Icons should keep gliding from where they were shown, following the same player, even when the game hands that player a different pin or list position. Players whose names are ambiguous should still start fresh.

The Postfix matches the game's pin list to its player info list by index. It looks up per-pin travel state in a ConditionalWeakTable keyed by the PinData object. It continues a glide only when three things hold: the pin at index i is the same object the Prefix saw at index i, the snapshot name at i equals the player's name, and i is inside the snapshot. If any of these fails, it throws the state away, adds a resting PinTravel whose Target is the real position, and skips the pin. The game's position then stands.

That test treats every change in the list as a rejoin. The game probably rebuilds m_playerPins when the number of players changes, and it may also hand out players in a different order. In either case the pin or the name at index i no longer matches, even though the player behind it is the same one who has been visible all along. If that player's icon is halfway through a glide, it lands on the real position in a single frame.

Take Ann, who teleports 3000 m with 2 seconds configured. Her speed becomes 1500 m/s. Half a second later her icon has covered 750 m and Bob disconnects. The game rebuilds the pins, Ann's pin at index 0 is a new object, and the reference check fails. Today she gets a fresh resting entry and her icon jumps the remaining 2250 m. What I want instead is that her old state and her last shown position carry over. Then the next frame at 50 fps moves the icon 30 m further along, and the glide still ends on schedule.

The key is to follow the player rather than the index. The Prefix already records NamesBefore, and the existing check compares NamesBefore[i] with players[i].m_name, so the pin name evidently mirrors the player name. I will write a helper that returns the snapshot index that showed this player before the game's update, or -1 when there is none. Its fast path is exactly today's test: same index, same pin object, same name, return i. Only when that fails does it search NamesBefore for the player's name.

Names are not guaranteed unique, and sharing one PinTravel between two icons would be a real bug, because both would glide with the same Target and Speed. So the helper accepts a name match only when exactly one snapshot entry has that name and exactly one entry in the current players list does. A second player joining under an existing name therefore resets both of them whenever the fast path fails, which matches today's behaviour for them. I pass the whole players list into the helper because it needs both the name at the index and the uniqueness count.

Where the state comes from needs care. If I simply looked up Travels by the old pin and then re-keyed it, a reorder would break. Suppose pin A now shows Bob and pin B now shows Ann. Handing Bob's state to pin A overwrites pin A's entry, and Ann's lookup through pin A then returns Bob's state. To avoid that, the Prefix also snapshots each pin's PinTravel into a new TravelsBefore list, alongside PinsBefore, PositionsBefore and NamesBefore. The Postfix reads from that frozen list, so no write earlier in the loop can disturb a later read.

The Prefix uses TryGetValue, so a pin that has never had an entry is stored as null. In the Postfix, null falls back to a new resting PinTravel whose Target is the current position. This matches what GetValue did before for a pin seen for the first time. The chosen state is then written to the current pin, using the file's Remove-then-Add pattern because Add throws on an existing key. The write happens only when the table does not already hold that exact object, so the common unchanged case stays a single lookup.

The shown position must follow the player too. Today `before` is PositionsBefore[i]. It becomes PositionsBefore[previous], which is where this player's icon actually stood last frame, whatever list position or pin it had. The rest of the loop is unchanged. Teleport detection compares target with travel.Target. A resting state continues and leaves the game's position. Otherwise MoveTowards runs from `before`, the speed drops to zero on arrival, and m_pinUpdateRequired is raised only when the icon moved.

I also considered keying the weak table by player name instead of by pin. That would make carrying state automatic, but it loses the property the table's comment describes: entries vanish together with discarded pins. Name keys would need manual cleanup when players leave, and duplicate names would collide silently. Keeping the pin as key and only transferring state at the moment the game swaps pins fits the existing structure better.

Another tempting option is to fall back to ZNet.PlayerInfo's character identifier instead of the name. The file never reads it, though, and the snapshot holds only pin names. Matching by name uses data the Prefix already collects and that the current check already relies on.

Several edge cases need to behave correctly. A player who really leaves and comes back was absent from the previous frame's snapshot, so the search finds nothing, previous is -1, and the icon starts resting as before. A null name compares equal to another null under string equality, but the uniqueness checks still apply, so at worst one such player continues its own state. Players beyond pins.Count are still untouched because the loop bound is unchanged, although they still count towards name uniqueness, which only errs towards resetting.

The comments must stay true. The header claim that state lives in a weak table keyed by the pin gains a sentence about handing state to a replacement pin. The comment on the fresh-entry branch no longer says that a new list entry means a rejoin. It now says the player had no icon last frame. The comment on `before` now says the position is taken from wherever the player stood in the list.

Tests should pin down four things. First, a reorder of two gliding pins keeps each player's speed and shown position. Second, a rebuild with new pin objects after one player leaves continues the remaining player's glide, for example from 750 m along to 780 m at 1500 m/s and dt 0.02. Third, two players with the same name both start resting. Fourth, the unchanged case still reuses the existing table entry. The loading test that only checks that the Feature constant is switched on keeps compiling, because Feature and the class name stay the same.

@@ -1,7 +1,9 @@
 /*
  * The prefix snapshots each player pin's object, position and name before the game updates them.
  * The postfix pairs the game's pin list with its player info list by index and compares against
- * that snapshot. Per-pin travel state lives in a weak table keyed by the pin. When a player's real
+ * that snapshot. Per-pin travel state lives in a weak table keyed by the pin; when the game swaps
+ * or reorders its pins, a player with an unambiguous name keeps its state and last shown position
+ * on the pin that now shows it, so a glide carries on. When a player's real
  * position jumps more than TeleportDistance between frames, a speed is set so the icon covers the
  * gap in the configured seconds. Each frame the icon then moves from where it was shown towards
  * the real position until it arrives.
@@ -50,16 +52,21 @@
     private static readonly List<Vector3> PositionsBefore = new();
     private static readonly List<string> NamesBefore = new();
 
+    // Each pin's travel state as it stood before the update; null for a pin without one yet.
+    private static readonly List<PinTravel> TravelsBefore = new();
+
     private static void Prefix(Minimap __instance)
     {
         PinsBefore.Clear();
         PositionsBefore.Clear();
         NamesBefore.Clear();
+        TravelsBefore.Clear();
         foreach (Minimap.PinData pin in __instance.m_playerPins)
         {
             PinsBefore.Add(pin);
             PositionsBefore.Add(pin.m_pos);
             NamesBefore.Add(pin.m_name);
+            TravelsBefore.Add(Travels.TryGetValue(pin, out PinTravel travel) ? travel : null);
         }
     }
 
@@ -77,8 +84,10 @@
             Minimap.PinData pin = pins[i];
             Vector3 target = players[i].m_position;
 
-            // A fresh list entry means the player (re)joined, so there is nothing to ease from.
-            if (i >= PinsBefore.Count || !ReferenceEquals(PinsBefore[i], pin) || NamesBefore[i] != players[i].m_name)
+            // The snapshot entry that showed this player, or -1 when the player had no icon last
+            // frame, for instance after (re)joining, so there is nothing to ease from.
+            int previous = FindPrevious(i, pin, players);
+            if (previous < 0)
             {
                 // Remove comes first because ConditionalWeakTable.Add throws on an existing key;
                 // the new entry starts resting with speed 0.
@@ -87,12 +96,19 @@
                 continue;
             }
 
-            // A pin seen for the first time gets a resting entry whose Target is the current
-            // position.
-            PinTravel travel = Travels.GetValue(pin, _ => new PinTravel { Target = target });
-            // The icon's position from before the game's update this frame, so easing continues
-            // from where it was shown.
-            Vector3 before = PositionsBefore[i];
+            // Taken from the snapshot rather than the table, so state handed to a replacement pin
+            // never overwrites a pin read later in this loop. A pin seen for the first time gets a
+            // resting entry whose Target is the current position.
+            PinTravel travel = TravelsBefore[previous] ?? new PinTravel { Target = target };
+            if (!Travels.TryGetValue(pin, out PinTravel stored) || !ReferenceEquals(stored, travel))
+            {
+                Travels.Remove(pin);
+                Travels.Add(pin, travel);
+            }
+
+            // The icon's position from before the game's update this frame, wherever the player
+            // stood in the list, so easing continues from where it was shown.
+            Vector3 before = PositionsBefore[previous];
 
             // A jump further than ordinary movement is a teleport: ease the icon over the
             // configured seconds, or snap it when none are set.
@@ -131,4 +147,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the snapshot index that showed this player before the game's update, or -1 when
+    /// there is none to continue from.
+    /// </summary>
+    private static int FindPrevious(int index, Minimap.PinData pin, List<ZNet.PlayerInfo> players)
+    {
+        string name = players[index].m_name;
+
+        // The usual case: the same pin still shows the same player at the same place in the list.
+        if (index < PinsBefore.Count && ReferenceEquals(PinsBefore[index], pin) && NamesBefore[index] == name)
+        {
+            return index;
+        }
+
+        // Otherwise the game rebuilt or reordered its pins. The player is followed by name, but
+        // only when the name is unambiguous on both sides, so two players never share one glide.
+        int found = -1;
+        for (int j = 0; j < NamesBefore.Count; j++)
+        {
+            if (NamesBefore[j] == name)
+            {
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = j;
+            }
+        }
+
+        if (found < 0)
+        {
+            return -1;
+        }
+
+        int current = 0;
+        foreach (ZNet.PlayerInfo player in players)
+        {
+            if (player.m_name == name && ++current > 1)
+            {
+                return -1;
+            }
+        }
+
+        return found;
+    }
 }
